The worker can frame CT question answers and NextGen demographics for EMIS Web only as separate payloads. When one request carries both, it takes two calls. EMIS then receives two payloads with two different filing timestamps, and one half can fail while the other is filed. We want a single call that takes the patient id, the CT answers and the demographics (either may be absent) and returns one payload holding all entries under one timestamp. It should return an empty string when there is nothing to file or when any part fails. The existing single-purpose methods must behave exactly as they do today.

Both public entry points follow the same pattern. They reject null input with a debug message and return an empty string. Otherwise, inside a try, they turn the input into SNOMED file-back entries and hand them to `ParseSnomedDataToXml`. That method calls `ParseToXml` with `GetDateTimeStrings()` and the shared `_mivabexUser`. `ParseCtQuestionsToXml` gets its entries from `PrepareCtCodesForFileBack`, whose result is held in a `dynamic` local. `ParseDemographicsToXml` wraps the single result of `PrepareDemographicCodeForFileBack` in a one-element `SnomedFileBackData[]`. Any exception is logged and the method returns an empty string.

The framing method already takes an array of entries, and its own comment says the date strings are taken at framing time, so every entry in one payload shares the same timestamp. Nothing in the public surface uses this for mixed content, though. From what I know of the program, the worker code calls `ParseCtQuestionsToXml` and `ParseDemographicsToXml` separately, each on its own request path. A caller holding both sets of data has to frame two payloads. Each gets its own `GetDateTimeStrings()` call, so the two can carry different timestamps. And because each method swallows its own failure, the caller can end up with one good payload and one empty string. For a clinical record that is a half-filed result.

I want a public method that takes the patient id, the CT answer dump, the demographics and the `fileBackAsComment` flag. It collects entries from whichever inputs are present and frames them through `ParseSnomedDataToXml` once. The method only returns a string, as the others do, so callers such as the worker code can keep casting the result to `string` and passing it on.

One shortcut would be to call the two existing public methods and join their XML strings. That is wrong for two reasons. Each string is already a complete framed payload, so concatenation would not produce one payload. And each one has its own timestamp, which is the problem I am solving. Another option is to call `ParseSnomedDataToXml` twice from the new method, but that has the same defect. The merge has to happen at the level of `SnomedFileBackData` entries, before framing.

For that merge, the step that turns each input into entries has to be reusable. Today both steps are inline in the public methods. I will pull them into two private helpers that return `SnomedFileBackData[]`: `PrepareCtCodeArray` and `PrepareDemographicCodeArray`. The existing public methods will call them, so the combined path and the single paths build entries the same way and cannot drift apart.

I need to check that this keeps the CT path identical. Today the `dynamic` result of `PrepareCtCodesForFileBack` goes straight into `ParseSnomedDataToXml(string, SnomedFileBackData[])`, so the runtime binder must convert it implicitly to `SnomedFileBackData[]` or throw. In the helper I assign that result to a `SnomedFileBackData[]` local. That is the same implicit runtime conversion, just earlier. An unbindable shape still throws inside the public method's try and still ends in an empty string. A null result still reaches `ParseSnomedDataToXml` as null, as it does today.

The demographics helper keeps the array initializer as it stands, so a single entry, even a null one, is passed through unchanged. In `ParseDemographicsToXml` the only difference is that the initializer now sits in the helper. I am rewording the dynamic-dispatch comment in `ParseCtQuestionsToXml` so it still describes what happens there.

The combined method has a few edge cases. It returns an empty string with a debug message at the outset when both inputs are null. If exactly one is null, it logs that the missing part is empty and carries on with the other. With demographics only, the payload then holds exactly the one entry `ParseDemographicsToXml` would have framed.

When merging, a null array from the CT side cannot go into `List<T>.AddRange`, which would throw. I treat a null array as contributing no entries, since for merging that is the only useful reading. If, after collection, there are no entries at all, I return an empty string with a debug message rather than frame an empty payload. That way "nothing to file back" reads the same as in the other methods.

Order is fixed: CT entries first, then the demographic entry. Failure is all-or-nothing. Both parts are collected before `ParseSnomedDataToXml` is called, inside one try. An exception from either preparation is logged under the new method's name, and the whole call returns an empty string, so EMIS never receives half.

A worked example makes this concrete. Take patient "601", a CT dump that prepares to two entries, and demographics that prepare to one. Today the caller makes two calls and gets two payloads. The first holds two entries and the second holds one, each stamped from its own `GetDateTimeStrings()` call. With the new method, the caller gets one payload holding three entries in the order CT, CT, demographic, all sharing the date strings taken once in `ParseSnomedDataToXml`. If the CT dump instead has a shape `PrepareCtCodesForFileBack` cannot bind, today the demographics payload is still produced on its own. The combined call returns an empty string and logs the error.

Tests should cover several cases. A combined call with both inputs should yield a single payload holding entries from both sources. A call with only demographics should produce the same XML as `ParseDemographicsToXml` for the same inputs, apart from the timestamp. A call with both inputs null should return an empty string. A bad CT shape alongside valid demographics should also return an empty string. The existing tests that construct the worker and call `ParseSnomedDataToXml("601", ...)` should pass untouched, since that method and the constructor keep their signatures. The framed XML is still logged inside `ParseSnomedDataToXml` and again by the calling public method, as the existing comment says, and that stays true for the new method.

@@ -44,11 +44,10 @@
 
             try
             {
-                // Dispatched at run time because the answers are dynamic, so a shape the helper
-                // cannot bind fails here and is caught below, leaving the method to return an
-                // empty string.
-                dynamic snomedCodes = PrepareCtCodesForFileBack(ctAnswersDump, fileBackAsComment);
-                retVal              = ParseSnomedDataToXml(patientId, snomedCodes);
+                // The answers are dynamic, so a shape the preparation cannot bind fails at run time
+                // and is caught below, leaving the method to return an empty string.
+                SnomedFileBackData[] snomedCodes = PrepareCtCodeArray(ctAnswersDump, fileBackAsComment);
+                retVal                           = ParseSnomedDataToXml(patientId, snomedCodes);
 
                 _runningLog.DebugLogMessage(nameof(ParseCtQuestionsToXml), $"Created XML:\n{retVal}");
             }
@@ -79,10 +78,7 @@
             try
             {
                 // Construct the SNOMED code array to list
-                SnomedFileBackData[] snomedCodes =
-                {
-                    PrepareDemographicCodeForFileBack(demographics, fileBackAsComment)
-                };
+                SnomedFileBackData[] snomedCodes = PrepareDemographicCodeArray(demographics, fileBackAsComment);
 
                 // Construct the XML for Emis
                 retVal = ParseSnomedDataToXml(patientId, snomedCodes);
@@ -92,6 +88,70 @@
             catch (Exception e)
             {
                 _runningLog.LogError(nameof(ParseDemographicsToXml), $"Error generating XML for EMIS  Error:\n{e}");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Generates a single XML payload for EMIS Web that files back both the CT Questions answered
+        /// on the ElnoLix platform and the demographics from the NextGen providers, so every entry
+        /// shares one timestamp and the two parts are filed back together or not at all.
+        /// </summary>
+        /// <param name="patientId">The EMIS patient id</param>
+        /// <param name="ctAnswersDump">The CT question answers to file back, may be null</param>
+        /// <param name="demographics">The demographics as an object, may be null</param>
+        /// <param name="fileBackAsComment">Should the items be filed back as coded entries or as free text comments</param>
+        /// <returns>An XML string for EMIS to ingest, or an empty string when there is nothing to file back or building fails</returns>
+        public string ParseCtQuestionsAndDemographicsToXml(string patientId, dynamic ctAnswersDump, dynamic demographics, bool fileBackAsComment)
+        {
+            string retVal = string.Empty;
+            if (ctAnswersDump == null && demographics == null)
+            {
+                _runningLog.DebugLogMessage(nameof(ParseCtQuestionsAndDemographicsToXml), "CT questions and demographics data are empty");
+                return retVal;
+            }
+
+            try
+            {
+                // Both parts are collected before anything is framed, so a failure in either one
+                // leaves the whole payload unbuilt rather than filing back half of it.
+                List<SnomedFileBackData> snomedCodes = new List<SnomedFileBackData>();
+
+                if (ctAnswersDump == null)
+                {
+                    _runningLog.DebugLogMessage(nameof(ParseCtQuestionsAndDemographicsToXml), "CT questions data is empty");
+                }
+                else
+                {
+                    SnomedFileBackData[] ctCodes = PrepareCtCodeArray(ctAnswersDump, fileBackAsComment);
+                    if (ctCodes != null)
+                        snomedCodes.AddRange(ctCodes);
+                }
+
+                if (demographics == null)
+                {
+                    _runningLog.DebugLogMessage(nameof(ParseCtQuestionsAndDemographicsToXml), "Demographics data is empty");
+                }
+                else
+                {
+                    SnomedFileBackData[] demographicCodes = PrepareDemographicCodeArray(demographics, fileBackAsComment);
+                    snomedCodes.AddRange(demographicCodes);
+                }
+
+                if (snomedCodes.Count == 0)
+                {
+                    _runningLog.DebugLogMessage(nameof(ParseCtQuestionsAndDemographicsToXml), "No SNOMED codes to file back");
+                    return retVal;
+                }
+
+                retVal = ParseSnomedDataToXml(patientId, snomedCodes.ToArray());
+
+                _runningLog.DebugLogMessage(nameof(ParseCtQuestionsAndDemographicsToXml), $"Created XML:\n{retVal}");
+            }
+            catch (Exception e)
+            {
+                _runningLog.LogError(nameof(ParseCtQuestionsAndDemographicsToXml), $"Error generating XML for EMIS  Error:\n{e}");
             }
 
             return retVal;
@@ -114,5 +174,32 @@
 
             return xmlString;
         }
+
+        /// <summary>
+        /// Turns the CT question answers into SNOMED file-back entries.
+        /// </summary>
+        /// <param name="ctAnswersDump">The CT question answers to file back</param>
+        /// <param name="fileBackAsComment">Should the items be filed back as coded entries or as free text comments</param>
+        private SnomedFileBackData[] PrepareCtCodeArray(dynamic ctAnswersDump, bool fileBackAsComment)
+        {
+            // Bound at run time: a result that cannot convert to an entry array throws here for
+            // the caller to catch.
+            SnomedFileBackData[] snomedCodes = PrepareCtCodesForFileBack(ctAnswersDump, fileBackAsComment);
+            return snomedCodes;
+        }
+
+        /// <summary>
+        /// Turns the demographics into a one-entry SNOMED file-back array.
+        /// </summary>
+        /// <param name="demographics">The demographics as an object</param>
+        /// <param name="fileBackAsComment">Should the item be filed back as a coded entry or as a free text comment</param>
+        private SnomedFileBackData[] PrepareDemographicCodeArray(dynamic demographics, bool fileBackAsComment)
+        {
+            SnomedFileBackData[] snomedCodes =
+            {
+                PrepareDemographicCodeForFileBack(demographics, fileBackAsComment)
+            };
+            return snomedCodes;
+        }
     }
 }
